The thread helper assumes that every nominal thread has a last seed threaded face and a last seed threaded edge, although a thread may have neither. For such a thread, asking for the outward axis, comparing sizes or checking two threads for interference fails with an exception, so one incomplete thread can abort the whole operation. We want these queries to give their ordinary negative answer instead: no outward axis, no size match and no interference. Standard threads that are compared by size choice alone, and threads with complete seed geometry, must give the same results as today.

The weakness is an assumption about LastSeedThreadedFace and LastSeedThreadedEdge. GetOutwardAxisInMaster, IsGeoSizeMatch and IsMatchForInterference all use these properties as though they always hold an object. WalkPrimaryThreadedFaces does not: it reads LastSeedThreadedFace into seedNomFace and tests it against null before going on. So the helper already accepts that a thread can lack its seed face, but only in the method that enumerates faces. The methods that measure the thread have no such test.

GetOutwardAxisInMaster is the first place to look at. It passes LastSeedThreadedFace straight to Occurrence.GetMaster, and then reads ModelerEdge from LastSeedThreadedEdge and ModelerFace from the master face. If the edge is null, reading ModelerEdge throws a NullReferenceException. If the face is null, the failure comes either inside GetMaster or at nomFace.ModelerFace, depending on how GetMaster treats null, which I would have to check. Neither case gives the null axis that the documentation of the method promises when it does not succeed.

That promise also settles the right answer. The method already returns null when TryGetThreadGeometryInMaster cannot derive a point and a direction. A thread with no seed face or no seed edge is a stronger form of the same situation, because the inputs of that query do not exist. Returning null therefore adds no new kind of result. It only makes the method keep its documented contract for one more input.

IsGeoSizeMatch has the same problem in more places. Its surface type comparison reads ModelerFace from LastSeedThreadedFace on both threads, so a null face on either side throws there. The cone test, the two GetGeometry calls and every TryGetFaceRadius call read the property again. A test at only one of these places would leave the reader wondering about the others. I prefer to fetch both faces once, stop if either is unavailable, and use the two local variables from then on.

For the test itself I want one small private method, TryGetSeedFace, which follows the TryGet pattern and uses TryGetHelper.Failed. It succeeds only if the thread has both the seed edge and the seed face, and it hands out the face. Requiring the edge makes sense even where only the face is used afterwards, because the size comparison also needs the outward axis, and the axis needs the edge. A thread with a face and no edge cannot be measured, so it is better to reject it at once.

I also consider using another threaded face when the seed face is missing, since WalkPrimaryThreadedFaces picks a reference face in its loop for that case. That suits a walk, where the reference only filters faces by form. It does not suit a measurement. The axis query takes an edge and a face that presumably belong together, and a face picked by enumeration order need not touch the seed edge. A wrong radius or a reversed axis would be worse than a negative answer, because nobody would notice it.

Catching the exception around the whole comparison is another possibility, but I reject it. A broad catch would turn any unrelated failure in the modeler into a quiet "no match". Missing seed geometry can be tested directly, so the code should test for exactly that and let everything else surface as it does now.

The position of the check in IsGeoSizeMatch matters. Just before the surface type comparison there is a return that answers with SizeChoice.Equals, and that answer needs no geometry at all. If I checked the seed faces at the top of the method, two standard threads that match today could stop matching because one of them lacks a seed face. So the check belongs after that return and directly before the first use of a face. I also want the method's documentation to state this rule, because it is easy to get wrong later.

IsMatchForInterference calls GetOutwardAxis for both threads and rejects the pair when either axis is null, so correcting the axis method already covers the usual case. The method still reads LastSeedThreadedFace itself, though, once for the surface types and once for the transforms from the master. I check both threads before the axis query and keep the two faces in local variables. The later reads then depend on a test in the same method, and no axis is computed for a pair that cannot be compared.

Take two threads that are not both standard, where the first has LastSeedThreadedFace equal to null and the second is complete. Under the present lines, IsGeoSizeMatch evaluates thread1.LastSeedThreadedFace.ModelerFace and throws a NullReferenceException. Under the new lines, TryGetSeedFace returns false for the first thread and IsGeoSizeMatch returns false. If the first thread instead has its face but a null LastSeedThreadedEdge, GetOutwardAxisInMaster throws today at the read of ModelerEdge, and afterwards it returns null.

For a complete pair nothing should move. Suppose both seed faces are cones with half-angles of 0.05 and 0.03 radians. Today the surface types are equal, the cone branch is entered, and the difference of 0.02 fails AngleIsZero, assuming the tolerance is far smaller than that, so the result is false. With the new lines both calls to TryGetSeedFace succeed, the same two faces reach the same comparison, and the result is again false. With equal half-angles, the four radius queries receive the same faces and axes as before.

The callers are little affected. IntersectHelper tests the boolean from IsMatchForInterference together with a non-null interference area, so a false result simply means that no interference is found. GetOutwardAxis is used by NominalThread and by NominalThreadDepthDimension. They can probably receive null already when the geometry query fails, but it still has to be checked that both handle it, because a thread without seed geometry now takes that route instead of throwing. I state the null result in the documentation of GetOutwardAxis, which at present mentions only the axis.

The comment in WalkPrimaryThreadedFaces also deserves a correction in emphasis. It says that the seed face is yielded first, as if there always were one, while the null test stands a few lines below it. Saying there that LastSeedThreadedFace may be null records the fact on which the new check rests. The behaviour of the walk itself stays as it is.

Tests should pin down the missing face and the missing edge separately, on the first and on the second thread, because the two calls in each condition are independent. In each case GetOutwardAxis should return null for the incomplete thread, and IsMatchForInterference should return false. IsGeoSizeMatch should return false for a pair that is not standard on both sides. One test should confirm that two standard threads with equal size choices still match when one of them has no seed face. A matching pair of cylinders and an overlapping pair of cones should show that complete threads keep their results.

@@ -381,17 +381,25 @@
     /// <param name="thread">A nominal thread.</param>
     /// <returns>
     /// When the function executes successfully, the outward axis of <paramref name="thread"/> in
-    /// the master coordinate system, otherwise, null.
+    /// the master coordinate system, otherwise, null. A thread without a seed face or without a
+    /// seed edge has no outward axis, so it yields null as well.
     /// </returns>
     static ILine GetOutwardAxisInMaster(INominalThreadMaster thread)
     {
+      INominalThread masterThread = (INominalThread)thread;
+      ILine threadAxis = null;
+      // The axis is derived from the seed edge and the seed face together, so it cannot be
+      // determined when either of them is missing.
+      if (!TryGetSeedFace(masterThread, out INominalFace seedNomFace))
+      {
+        return threadAxis;
+      }
+
       // The seed edge and face are taken from the master, so the returned axis is in master
       // coordinates and must be transformed by callers.
-      INominalFace nomFace = Occurrence.GetMaster(
-        ((INominalThread)thread).LastSeedThreadedFace);
-      ILine threadAxis = null;
+      INominalFace nomFace = Occurrence.GetMaster(seedNomFace);
       if (!NominalThreadGeometryHelper.TryGetThreadGeometryInMaster(
-        ((INominalThread)thread).LastSeedThreadedEdge.ModelerEdge, nomFace.ModelerFace,
+        masterThread.LastSeedThreadedEdge.ModelerEdge, nomFace.ModelerFace,
         out Point3D inwardForward, out Direction outwardBackward))
       {
         // threadAxis is still null here, so a failed geometry query returns null.
@@ -402,11 +410,37 @@
     }
 
     /// <summary>
+    /// Gets the last seed threaded face of the given nominal thread, provided that the seed
+    /// geometry of the thread is complete.
+    /// </summary>
+    /// <param name="nomThread">The nominal thread to be queried.</param>
+    /// <param name="seedNomFace">When the function executes successfully, the last seed threaded face of <paramref name="nomThread"/>, otherwise, null.</param>
+    /// <returns>
+    /// True if <paramref name="nomThread"/> has both a last seed threaded face and a last seed
+    /// threaded edge, otherwise false.
+    /// </returns>
+    static bool TryGetSeedFace(INominalThread nomThread, out INominalFace seedNomFace)
+    {
+      // The outward axis needs the seed edge too, so a thread that has only the face cannot be
+      // measured and is treated like one that has neither.
+      if (nomThread.LastSeedThreadedEdge == null)
+      {
+        return TryGetHelper.Failed(out seedNomFace);
+      }
+
+      seedNomFace = nomThread.LastSeedThreadedFace;
+      return seedNomFace != null;
+    }
+
+    /// <summary>
     /// Returns an axis internal to the revolved faces of the last seed threaded face
     /// of the given nominal thread
     /// </summary>
     /// <param name="thread">A nominal thread.</param>
-    /// <returns>The outward axis of <paramref name="thread"/>.</returns>
+    /// <returns>
+    /// The outward axis of <paramref name="thread"/>, or null when it cannot be determined, for
+    /// example because the thread has no seed face or no seed edge.
+    /// </returns>
     public static ILine GetOutwardAxis(INominalThread thread)
     {
       Matrix xform;
@@ -483,8 +517,9 @@
       {
         yield break;
       }
-      // The seed face is yielded first and then excluded from the loop below, so it is never
-      // yielded twice.
+      // LastSeedThreadedFace may be null, in which case the loop below picks a reference face.
+      // When the seed face exists, it is yielded first and then excluded from that loop, so it is
+      // never yielded twice.
       INominalFace seedNomFace = nomThread.LastSeedThreadedFace;
       IFace seedFace;
       if (seedNomFace != null)
@@ -531,6 +566,13 @@
     /// Returns whether the sizes of the two given threads match or overlap geometrically
     /// with offset dimensions taken into account.
     /// </summary>
+    /// <param name="thread1">The first nominal thread.</param>
+    /// <param name="thread2">The second nominal thread.</param>
+    /// <returns>
+    /// True if the sizes match or overlap, otherwise false. Two standard sizes are compared by
+    /// their size choice alone. Any other pair of known sizes is measured on the seed geometry, so
+    /// it does not match when either thread has no seed face or no seed edge.
+    /// </returns>
     static public bool IsGeoSizeMatch(INominalThread thread1, INominalThread thread2)
     {
       // Unknown sizes never match, not even each other, because their real size cannot be told.
@@ -545,9 +587,16 @@
         return thread1.SizeChoice.Equals(thread2.SizeChoice);
       }
 
+      // Everything below is measured on the seed geometry. The check comes after the comparison of
+      // standard sizes, which does not need any geometry.
+      if (!TryGetSeedFace(thread1, out INominalFace seedNomFace1) ||
+        !TryGetSeedFace(thread2, out INominalFace seedNomFace2))
+      {
+        return false;
+      }
+
       // The guts of the algorithm only handle cylinder or cone faces.
-      if (thread1.LastSeedThreadedFace.ModelerFace.SurfaceType !=
-        thread2.LastSeedThreadedFace.ModelerFace.SurfaceType)
+      if (seedNomFace1.ModelerFace.SurfaceType != seedNomFace2.ModelerFace.SurfaceType)
       {
         return false;
       }
@@ -573,37 +622,36 @@
 
       // Only thread1's seed face is checked for a cone; the surface types already match, so
       // thread2's is a cone too.
-      if (thread1.LastSeedThreadedFace.ModelerFace.SurfaceType ==
-        SurfaceType.Cone)
+      if (seedNomFace1.ModelerFace.SurfaceType == SurfaceType.Cone)
       {
         // We have to ignore the thread direction in the analysis for cone faces since
         // the plane of intersection with the cone face does not matter for the threads to overlap.
-        ICone coneWithThreadDir = thread1.LastSeedThreadedFace.ModelerFace.GetGeometry<ICone>();
+        ICone coneWithThreadDir = seedNomFace1.ModelerFace.GetGeometry<ICone>();
         // The second cone is read from thread2's face, so cones with different half-angles are
         // rejected by the test below.
-        ICone coneBackwards = thread2.LastSeedThreadedFace.ModelerFace.GetGeometry<ICone>();
+        ICone coneBackwards = seedNomFace2.ModelerFace.GetGeometry<ICone>();
         if (!Accuracy.AngleIsZero(coneWithThreadDir.HalfAngle - coneBackwards.HalfAngle))
         {
           return false;
         }
         // A cone has a different radius at each end, so the radius is measured looking along the
         // outward axis and along its reverse, giving both ends.
-        if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread1.LastSeedThreadedFace, outwardAxis1,
+        if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace1, outwardAxis1,
           out outerRadius1))
         {
           return false;
         }
-        if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread1.LastSeedThreadedFace,
+        if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace1,
           outwardAxis1.Reverse, out double innerRadius1))
         {
           return false;
         }
-        if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread2.LastSeedThreadedFace,
+        if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace2,
           outwardAxis2, out outerRadius2))
         {
           return false;
         }
-        if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread2.LastSeedThreadedFace,
+        if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace2,
           outwardAxis2.Reverse, out double innerRadius2))
         {
           return false;
@@ -674,12 +722,12 @@
       }
 
       // The last seed threaded face must be a cylinder face
-      if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread1.LastSeedThreadedFace,
+      if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace1,
         outwardAxis1, out outerRadius1))
       {
         return false;
       }
-      if (!NominalThreadGeometryHelper.TryGetFaceRadius(thread2.LastSeedThreadedFace,
+      if (!NominalThreadGeometryHelper.TryGetFaceRadius(seedNomFace2,
         outwardAxis2, out outerRadius2))
       {
         return false;
@@ -799,6 +847,13 @@
       {
         return false;
       }
+      // Both threads need their seed geometry, since the axes, the surface types and the
+      // transforms below are all taken from it
+      if (!TryGetSeedFace(nomThread1, out INominalFace seedNomFace1) ||
+        !TryGetSeedFace(nomThread2, out INominalFace seedNomFace2))
+      {
+        return false;
+      }
       // The thread axes should be coincident
       ILine nomThreadAxis1 = GetOutwardAxis(nomThread1), nomThreadAxis2 = GetOutwardAxis(nomThread2);
       if (nomThreadAxis1 == null || nomThreadAxis2 == null ||
@@ -807,8 +862,8 @@
         return false;
       }
       // The seed faces should have the same surface type
-      IFace seedFace1 = nomThread1.LastSeedThreadedFace.ModelerFace, 
-        seedFace2 = nomThread2.LastSeedThreadedFace.ModelerFace;
+      IFace seedFace1 = seedNomFace1.ModelerFace,
+        seedFace2 = seedNomFace2.ModelerFace;
       // We don't need the TransformedFaces, just the masters.
       if (seedFace1 is TransformedFace)
       {
@@ -829,8 +884,8 @@
       }
 
       // Now do the intersection
-      Matrix mat11 = TransformOcc.GetTransformFromMaster(nomThread1.LastSeedThreadedFace),
-        mat21 = TransformOcc.GetTransformFromMaster(nomThread2.LastSeedThreadedFace);
+      Matrix mat11 = TransformOcc.GetTransformFromMaster(seedNomFace1),
+        mat21 = TransformOcc.GetTransformFromMaster(seedNomFace2);
       ISolidBody commonThreadVolumeA = null, commonThreadVolumeB = null;
       // The return value is ignored; a null volume is how failure is detected.
       GetThreadVolume(nomThread1, out commonThreadVolumeA);
